Paged component searches can show the same component on two pages and never show another. This happens when several components share the value being sorted on, such as a disposition or a creation date, because nothing then decides their order. Paging through a search, whether it returns rows or only keys, should give every matching component exactly once, while the sort the caller asked for still comes first.

Both GetKeys and the shop-scoped Query hand the database only the ordering the caller gave, or a single date column when there is none: "LastModified DESC" for keys and "CreationDate DESC" for rows. Skip and Take then cut a page out of that sequence. Neither date is guaranteed to be unique, and a caller's sort on something like Disposition.Value has large groups of equal values. SQL Server promises no order among equal sort values, and each page is a separate query, so two pages may be cut from two different arrangements of the same rows.

Take three components A, B and C, with IDs ascending in that order and the same CreationDate, read two at a time. With orderBy left null, the ordering today is just "CreationDate DESC". The call with index 0 and count 2 may return A and B, while the call with index 2 and count 2 may return B again, so C never appears. With the ordering "CreationDate DESC, ID" the first call gives A and B, the second gives C, and repeating either call gives the same answer as long as the data has not changed. A sort of "Disposition.Value" becomes "Disposition.Value, ID" in the same way.

The component's ID is the natural tie-breaker, since it is the key that identifies a row. I put it last so it only decides between rows the requested sort leaves equal. I extend the ordering string rather than chain a typed ThenBy, because the ordering is already dynamic LINQ text and the query variable is reassigned by the calls that follow; keeping the same OrderBy call leaves its type alone. Changing the defaults alone would not be enough, since any sort supplied by the caller has the same weakness. The two methods keep their different defaults, because swapping either would change the order callers get today.

A caller may already sort by ID, perhaps descending. SQL Server rejects a column that is named twice in an ORDER BY, and the extra key would serve no purpose, so such an ordering passes through untouched. The check looks at the first word of each comma-separated part and ignores case, so "id desc" counts and "CID DESC" does not. A comma inside a function argument could in a rare case look like an ID key; the result is then the present ordering, not a failure. A blank string also passes through unchanged, so it behaves as it does now.

A test should create several components with identical dates, read them in pages smaller than the group through both methods, and check that the combined pages contain each ID once. It should also cover a caller's sort with many ties, a descending sort that must still come first, and "ID DESC", which must work and keep its direction. The one visible difference for callers is that tied rows now come back in ID order.

@@ -277,6 +277,25 @@
         }
 
         /// <summary>
+        /// Extends a dynamic LINQ ordering with the component ID as the last sort key. Rows that
+        /// are equal in the requested ordering would otherwise have no fixed order, and separate
+        /// page queries could repeat some of them and leave out others.
+        /// </summary>
+        private static string GetStableOrdering(string orderBy)
+        {
+            // A blank ordering is not ours to repair, so it is passed on as it is.
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return orderBy;
+
+            // SQL Server rejects a column that is listed twice in ORDER BY, so an ordering that
+            // already sorts by ID is kept. Dynamic LINQ ignores case in member names.
+            var sortsById = orderBy.Split(',')
+                .Select(key => key.Trim().Split(' ')[0])
+                .Any(member => string.Equals(member, "ID", StringComparison.OrdinalIgnoreCase));
+            return sortsById ? orderBy : orderBy + ", ID";
+        }
+
+        /// <summary>
         /// Returns only the key column of the matching components, sorted and paged like Query, so
         /// callers can fetch full rows later through the keys-based Query overload. Unlike the
         /// shopCode overload of Query, this method adds no AARShopCode filter of its own.
@@ -287,7 +306,9 @@
             {
                 // orderBy is a dynamic LINQ ordering string. The default here is "LastModified
                 // DESC", while the Query overloads default to "CreationDate DESC".
-                var query = GetComponents(componentType, ctx, predicates, parameters, searchContext).OrderBy(orderBy ?? "LastModified DESC");
+                // GetStableOrdering adds the ID as a tie-breaker, so consecutive pages fit together.
+                var query = GetComponents(componentType, ctx, predicates, parameters, searchContext)
+                    .OrderBy(GetStableOrdering(orderBy ?? "LastModified DESC"));
                 // Skip runs before Take, on the already sorted query. For example, index 20 and
                 // count 10 return the 21st through 30th rows.
                 if (index != null)
@@ -334,7 +355,10 @@
 
             using (var ctx = Database.getEntities())
             {
-                var query = GetComponents(componentType, ctx, predicates, parameters, searchContext).OrderBy(orderBy ?? "CreationDate DESC");
+                // Ties in the requested ordering are broken by ID, so that no row is repeated or
+                // skipped between pages.
+                var query = GetComponents(componentType, ctx, predicates, parameters, searchContext)
+                    .OrderBy(GetStableOrdering(orderBy ?? "CreationDate DESC"));
                 // The shop filter is added after the sort but before paging, so Skip and Take
                 // count only rows from this shop.
                 query = query.Where(r => r.AARShopCode == shopCode);
